Each time a hjalriria's payment settings are loaded from the database, the name of the same log file is worked out again for every settings line written. That is eleven times for the full record and four for the ID record. These loads sit on the payment path, so the name should be worked out only once per load. The log lines and the returned settings must stay exactly as they are.

When a database lookup returns a positive value and a non-null record, the branch logs each field on its own line. Every one of those lines passes wxcommon.m_strLogFileName("WxPayConfigCustom") as its second argument, always with the same literal. So a full WechatConfig record costs eleven evaluations of that method and a WechatIDConfig record costs four, although nothing between the lines gives it a reason to answer differently. This matters because the payment code builds a WxPayConfigCustom from a hjalriria ID wherever it needs an app ID or a key, and signing does the same to read MCHIDKEY. The load therefore probably happens at least once per payment request, and the repeated work comes with it.

I want to evaluate the name once at the top of each database branch, hold it in a local string and pass that to every line. A static field would save even more, but a log file name probably carries a date, and a process-wide value would then keep writing to an old file. A local lives for one load only, so the next load gets a fresh name. Joining the fields into a single write would also save work, but it would change how the log reads, and anyone searching it for one field per line would notice. I also keep the scope to the database branches, since they are the ones a configured hjalriria goes through.

Take hjalriria "12" with a record whose app ID is "wx1" and whose token is empty. Today the APPID line is "[来自数据库][WechatConfig][APPID][12]wx1", the TOKEN line ends right after "[12]", and the name is evaluated eleven times. With the local, both lines read the same, the eleven writes still happen in the same order, and the name is evaluated once. If WechatIDConfig is read as well, the total for the two loads falls from fifteen evaluations to two.

There are two edge cases. If the date changes in the middle of a load, all lines of that load go to the file chosen at its start, where today they could be split across two; keeping one record together is harmless and arguably better. If working out the name throws, it does so before the first line is written, as it does today, and the record has already been assigned by then. One thing still has to be checked: that m_strLogFileName only computes a name and does not, for instance, move on to a new file on each call.

A test should load a known record through each property and pin down the messages, their order and the target file, including the six asterisks for a filled secret and nothing for an empty one. If the log helper can be substituted, it should also assert a single name evaluation per load. I claim no measured gain; the saving is ten avoided calls on one load and three on the other, and its weight depends on what the helper does.

@@ -326,23 +326,27 @@
                             if (m_objDomain.m_lngGetWechatConfigByHjalririaID(out _WeChatConfig, m_strHjalririaID) > 0
                                 && _WeChatConfig != null)
                             {
+                                // Resolved once per load and shared by all lines below. It is not
+                                // kept longer, so the next load picks up a fresh name.
+                                string strLogFileName = wxcommon.m_strLogFileName("WxPayConfigCustom");
+
                                 // Each line shows the requested ID in brackets before the value
                                 // read from the record, so a mismatch between the two is visible
                                 // in the log.
-                                wxcommon.m_mthWriteLog(string.Format("[来自数据库][WechatConfig][HjalririaID][{0}]{1}", m_strHjalririaID, _WeChatConfig.m_strHjalririaID), wxcommon.m_strLogFileName("WxPayConfigCustom"));
-                                wxcommon.m_mthWriteLog(string.Format("[来自数据库][WechatConfig][HjalririaName][{0}]{1}", m_strHjalririaID, _WeChatConfig.m_strHjalririaName), wxcommon.m_strLogFileName("WxPayConfigCustom"));
-                                wxcommon.m_mthWriteLog(string.Format("[来自数据库][WechatConfig][APPID][{0}]{1}", m_strHjalririaID, _WeChatConfig.m_strAppID), wxcommon.m_strLogFileName("WxPayConfigCustom"));
+                                wxcommon.m_mthWriteLog(string.Format("[来自数据库][WechatConfig][HjalririaID][{0}]{1}", m_strHjalririaID, _WeChatConfig.m_strHjalririaID), strLogFileName);
+                                wxcommon.m_mthWriteLog(string.Format("[来自数据库][WechatConfig][HjalririaName][{0}]{1}", m_strHjalririaID, _WeChatConfig.m_strHjalririaName), strLogFileName);
+                                wxcommon.m_mthWriteLog(string.Format("[来自数据库][WechatConfig][APPID][{0}]{1}", m_strHjalririaID, _WeChatConfig.m_strAppID), strLogFileName);
                                 // Secret fields are masked: an empty value logs as "" and any
                                 // other value as six asterisks, so the log shows only whether the
                                 // secret is present.
-                                wxcommon.m_mthWriteLog(string.Format("[来自数据库][WechatConfig][APPSECRET][{0}]{1}", m_strHjalririaID, string.IsNullOrEmpty(_WeChatConfig.m_strAppSercret) ? "" : "******"), wxcommon.m_strLogFileName("WxPayConfigCustom"));
-                                wxcommon.m_mthWriteLog(string.Format("[来自数据库][WechatConfig][TOKEN][{0}]{1}", m_strHjalririaID, string.IsNullOrEmpty(_WeChatConfig.m_strToken) ? "" : "******"), wxcommon.m_strLogFileName("WxPayConfigCustom"));
-                                wxcommon.m_mthWriteLog(string.Format("[来自数据库][WechatConfig][MCHID][{0}]{1}", m_strHjalririaID, _WeChatConfig.m_strMchID), wxcommon.m_strLogFileName("WxPayConfigCustom"));
-                                wxcommon.m_mthWriteLog(string.Format("[来自数据库][WechatConfig][MCHKEY][{0}]{1}", m_strHjalririaID, string.IsNullOrEmpty(_WeChatConfig.m_strMchKey) ? "" : "******"), wxcommon.m_strLogFileName("WxPayConfigCustom"));
-                                wxcommon.m_mthWriteLog(string.Format("[来自数据库][WechatConfig][ENCODINGAESKEY][{0}]{1}", m_strHjalririaID, string.IsNullOrEmpty(_WeChatConfig.m_strEncodingAESKey) ? "" : "******"), wxcommon.m_strLogFileName("WxPayConfigCustom"));
-                                wxcommon.m_mthWriteLog(string.Format("[来自数据库][WechatConfig][WEB_URL][{0}]{1}", m_strHjalririaID, _WeChatConfig.m_strServiceUrl), wxcommon.m_strLogFileName("WxPayConfigCustom"));
-                                wxcommon.m_mthWriteLog(string.Format("[来自数据库][WechatConfig][NOTIFY_URL][{0}]{1}", m_strHjalririaID, _WeChatConfig.m_strPayNotifyUrl), wxcommon.m_strLogFileName("WxPayConfigCustom"));
-                                wxcommon.m_mthWriteLog(string.Format("[来自数据库][WechatConfig][SSLCERT][{0}]{1}", m_strHjalririaID, _WeChatConfig.m_strSSLCert), wxcommon.m_strLogFileName("WxPayConfigCustom"));
+                                wxcommon.m_mthWriteLog(string.Format("[来自数据库][WechatConfig][APPSECRET][{0}]{1}", m_strHjalririaID, string.IsNullOrEmpty(_WeChatConfig.m_strAppSercret) ? "" : "******"), strLogFileName);
+                                wxcommon.m_mthWriteLog(string.Format("[来自数据库][WechatConfig][TOKEN][{0}]{1}", m_strHjalririaID, string.IsNullOrEmpty(_WeChatConfig.m_strToken) ? "" : "******"), strLogFileName);
+                                wxcommon.m_mthWriteLog(string.Format("[来自数据库][WechatConfig][MCHID][{0}]{1}", m_strHjalririaID, _WeChatConfig.m_strMchID), strLogFileName);
+                                wxcommon.m_mthWriteLog(string.Format("[来自数据库][WechatConfig][MCHKEY][{0}]{1}", m_strHjalririaID, string.IsNullOrEmpty(_WeChatConfig.m_strMchKey) ? "" : "******"), strLogFileName);
+                                wxcommon.m_mthWriteLog(string.Format("[来自数据库][WechatConfig][ENCODINGAESKEY][{0}]{1}", m_strHjalririaID, string.IsNullOrEmpty(_WeChatConfig.m_strEncodingAESKey) ? "" : "******"), strLogFileName);
+                                wxcommon.m_mthWriteLog(string.Format("[来自数据库][WechatConfig][WEB_URL][{0}]{1}", m_strHjalririaID, _WeChatConfig.m_strServiceUrl), strLogFileName);
+                                wxcommon.m_mthWriteLog(string.Format("[来自数据库][WechatConfig][NOTIFY_URL][{0}]{1}", m_strHjalririaID, _WeChatConfig.m_strPayNotifyUrl), strLogFileName);
+                                wxcommon.m_mthWriteLog(string.Format("[来自数据库][WechatConfig][SSLCERT][{0}]{1}", m_strHjalririaID, _WeChatConfig.m_strSSLCert), strLogFileName);
                             }
                             else
                             {
@@ -451,10 +455,13 @@
                             if (m_objDomain.m_lngGetWechatIDConfigByHjalririaID(out _WechatIDConfig, m_strHjalririaID) > 0
                                 && _WechatIDConfig != null)
                             {
-                                wxcommon.m_mthWriteLog(string.Format("[来自数据库][WechatIDConfig][HjalririaID][{0}]{1}", m_strHjalririaID, _WechatIDConfig.m_strHjalririaID), wxcommon.m_strLogFileName("WxPayConfigCustom"));
-                                wxcommon.m_mthWriteLog(string.Format("[来自数据库][WechatIDConfig][HjalririaName][{0}]{1}", m_strHjalririaID, _WechatIDConfig.m_strHjalririaName), wxcommon.m_strLogFileName("WxPayConfigCustom"));
-                                wxcommon.m_mthWriteLog(string.Format("[来自数据库][WechatIDConfig][APPID][{0}]{1}", m_strHjalririaID, _WechatIDConfig.m_strAppID), wxcommon.m_strLogFileName("WxPayConfigCustom"));
-                                wxcommon.m_mthWriteLog(string.Format("[来自数据库][WechatIDConfig][MCHID][{0}]{1}", m_strHjalririaID, _WechatIDConfig.m_strMchID), wxcommon.m_strLogFileName("WxPayConfigCustom"));
+                                // Resolved once per load, as in WechatConfig.
+                                string strLogFileName = wxcommon.m_strLogFileName("WxPayConfigCustom");
+
+                                wxcommon.m_mthWriteLog(string.Format("[来自数据库][WechatIDConfig][HjalririaID][{0}]{1}", m_strHjalririaID, _WechatIDConfig.m_strHjalririaID), strLogFileName);
+                                wxcommon.m_mthWriteLog(string.Format("[来自数据库][WechatIDConfig][HjalririaName][{0}]{1}", m_strHjalririaID, _WechatIDConfig.m_strHjalririaName), strLogFileName);
+                                wxcommon.m_mthWriteLog(string.Format("[来自数据库][WechatIDConfig][APPID][{0}]{1}", m_strHjalririaID, _WechatIDConfig.m_strAppID), strLogFileName);
+                                wxcommon.m_mthWriteLog(string.Format("[来自数据库][WechatIDConfig][MCHID][{0}]{1}", m_strHjalririaID, _WechatIDConfig.m_strMchID), strLogFileName);
                             }
                             else
                             {
